IReceiveRequest carries the callbacks for both fight flows, 争霸 and 抢夺, in one contract. A class that only cares about one flow still has to implement the other flow's callbacks, usually as empty bodies. Let a class take on just one flow and say so in its type. A full receiver must still cover both flows plus HasFightOver, with every callback's name and parameters unchanged, and existing dispatch must keep compiling. Only code that ties a flow callback explicitly to IReceiveRequest may need requalifying.

The present interface already knows that it holds two subjects. It opens with a 争霸 region, closes it, opens a 抢夺 region, closes that, and then declares HasFightOver on its own. A region is only a folding hint, though, and the compiler sees one flat contract. Whoever implements IReceiveRequest owes all of it, so a class written for robbing alone still has to supply On_LS2C_AskPremierFail and On_LS2C_PremierOverOK.

That cost is more than typing. An empty PremierOverOK in a rob handler looks the same as a forgotten one, and a reader cannot tell from the type which flow the class really serves. I want the type to carry what the regions only hint at: one interface for the premier callbacks, one for the rob callbacks, and IReceiveRequest as the union of the two. The names IReceivePremierRequest and IReceiveRobRequest follow the wording of the members themselves.

I considered an abstract base class with empty virtual methods, which would also spare people the stubs. It uses up the single base class a handler can have, and it hides the very thing I want visible, because a handler that overrides nothing for a flow still claims to receive it. Adding flow members a second time in narrow interfaces beside an untouched IReceiveRequest would leave two copies of each long signature to keep in step. Inheritance keeps each signature declared once.

HasFightOver needs a decision. It takes a FightType byte, and its parameters include both RobbedGoldBag and PremierCupChangeNum, so it belongs to neither flow alone. I leave it declared directly on IReceiveRequest. A single-flow class therefore does not get it, which I think is right: placing it in both narrow interfaces would make the call ambiguous on the combined type, and placing it in one would be arbitrary. The remark on IReceiveRequest should say why it sits there.

Take a class that defines just the rob callbacks, On_LS2C_AskRobFail, On_LS2C_AskRobOK, On_FS2C_RobOverFail and On_LS2C_RobOverOK. Declared as an IReceiveRequest today, it is rejected for the missing premier members and HasFightOver. Declared as an IReceiveRobRequest, it compiles as it stands. Now take a full receiver and a call to On_LS2C_AskPremierFail with dstUserID 42 and sessionID 7. Under both shapes the call binds through an IReceiveRequest reference and delivers 42 and 7 to the same method; the only difference is that the member is inherited from the premier interface rather than declared directly.

The parsing code in ReceiveRequest.cs takes an IReceiveRequest and calls the members on it, so it goes on compiling, and it goes on needing a full receiver. A single-flow class is reached by a full receiver handing calls on to it, and a full receiver can itself be passed wherever only one flow is wanted. Two uses are sensitive to where a member is declared. An explicit implementation written as IReceiveRequest.On_LS2C_AskRobFail no longer matches and has to name the rob interface, and reflection over IReceiveRequest's own methods finds only HasFightOver. Ordinary public implementations are unaffected. The full receivers in the program are probably written that way, but that still has to be checked.

There is no runtime logic here, so what is worth pinning down is mostly a matter of compilation. A test project can hold one class per narrow interface with only that flow's members, and one full receiver passed both as IReceiveRequest and as each narrow type, checking that a call through each reference reaches the same method with the same arguments. The header comment also has to explain the new arrangement, since it is the place where the two flows are introduced.

@@ -2,6 +2,10 @@
  * Declares the callbacks for two fight flows, 争霸 and 抢夺. An Ask reply opens a fight and hands back
  * a long id (premierID or robID), and the matching Over reply carries that same id. HasFightOver
  * separately reports a finished fight by FightType and result. Every member ends with sessionID.
+ *
+ * Each flow has an interface of its own, IReceivePremierRequest and IReceiveRobRequest, for classes
+ * that handle only that flow. IReceiveRequest joins the two and adds HasFightOver; it is the one a
+ * full receiver implements.
  */
 using engine.core;
 using engine.helper;
@@ -17,9 +21,10 @@
         namespace ClientRequest
         {
             /// <summary>
-            /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
+            /// 争霸 callbacks: the Ask replies and the Over reply.
+            /// A class that handles only this flow implements this interface alone.
             /// </summary>
-            public interface IReceiveRequest
+            public interface IReceivePremierRequest
             {
                 #region 争霸
 
@@ -31,7 +36,14 @@
                 void On_LS2C_PremierOverOK(long premierID, byte premierResult, byte fightEvaluate, int awardgold, int awardexp, int awardpatch, int changedpremiercup, PtCntUserGoodsList dropgoodslist, int sessionID);
 
                 #endregion
+            }
 
+            /// <summary>
+            /// 抢夺 callbacks: the Ask replies and the Over replies.
+            /// A class that handles only this flow implements this interface alone.
+            /// </summary>
+            public interface IReceiveRobRequest
+            {
                 #region 抢夺
 
                 void On_LS2C_AskRobFail(PtKeyValueInfo errinfo, int dstUserID, int sessionID);
@@ -50,7 +62,17 @@
                 void On_LS2C_RobOverOK(long robID, byte robResult, byte fightEvaluate, int getGoldBag, int awardgold, int awardexp, int awardpatch, PtCntUserGoodsList dropgoodslist, string dstprotectendtime, int sessionID);
 
                 #endregion
+            }
 
+            /// <summary>
+            /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
+            /// </summary>
+            /// <remarks>
+            /// Joins both flows. HasFightOver is declared here and not with either flow, because it
+            /// carries a FightType and has parameters for both.
+            /// </remarks>
+            public interface IReceiveRequest : IReceivePremierRequest, IReceiveRobRequest
+            {
                 // 有一场对战结束 (s2c)
                 void On_LS2C_HasFightOver(byte FightType, byte FightResult, byte fightEvaluate, string RelatedName, int RobbedGoldBag, string dstprotectendtime, int PremierCupChangeNum, int sessionID);
             }
